In the mod list, a disabled mod looks the same as an enabled one except for its checkbox, so in a long list it is hard to see what is actually switched on. Dragging is also unclear: the row a drag started from keeps its normal look beside the copy that follows the cursor.

Please make rows of disabled mods look visibly faded, updating as soon as the checkbox is ticked or unticked. A disabled mod that is selected should stay easier to read. The row being dragged should fade further until the drag ends. Enabled rows at rest should look as they do today.

The row learns whether its mod is enabled in two places. SetModInfo feeds the inverse of info.disabled to the checkbox, and SetModEnabled receives the new value when the user changes it. In neither case does anything but the checkbox carry that state: the title gets the folder name and the right-hand label gets the recently-updated text, both regardless of info.disabled. Someone scanning the list has to read a column of small ticks.

Dragging has a similar gap. OnBeginDrag asks SelectMod to create a drag copy at the row's current position, and OnEndDrag asks for that copy to be removed. The source row itself does nothing in either handler, so at the start of a drag two rows with the same mod sit on top of each other at full strength, and nothing marks which one is the place the mod came from.

Both needs come down to one question: how strongly should this row be drawn right now? I want a single answer computed from the row's state, not several handlers each writing their own value. So the row keeps three booleans, modEnabled, rowSelected and rowDragged, and one method, RowAlpha, turns them into a number. Every handler that changes a boolean then calls RefreshRowFade, and the order in which the events arrive stops mattering.

For the drawing I use Unity's CanvasGroup on the row's own object. The alternative is recolouring the pieces one by one, but that means remembering each base colour, and I would have to confirm that the text wrappers accept a colour the way I need. A group alpha multiplies whatever the styles already chose and covers the background and all children together. Its defaults leave interaction and raycasts on, so a faded row can still be clicked, ticked and dragged. I look for an existing group first, because the base class may probably add one someday and Unity allows only one per object.

A group does have one cost: it also fades the background, which probably carries the selection highlight. A disabled mod that is selected is the one whose details the user has just asked for, so washing it out is the wrong signal. That is why the selected and disabled combination gets its own, milder value of 0.75 against 0.5 for an unselected disabled row. It also means ValueChanged now has to react to deselection, if only for the fade; the call to ShowModInfo stays behind the same check on value, so the info panel is still only touched on selection.

For the drag I multiply instead of using a fixed value. With a factor of 0.4, an enabled source row goes to 0.4, a selected disabled one to 0.3 and a plain disabled one to 0.2. Every dragged value lies below the 0.5 of a resting disabled row, so a dragged enabled row is not mistaken for a disabled one, and a disabled row remains distinguishable even while it is being moved.

Take a mod whose info.disabled is true. Under the present lines SetModInfo calls SetChecked with false and the row is otherwise drawn like any other. With the new lines the checkbox call is the same, modEnabled becomes false, and the group alpha becomes 0.5. If the user selects the row, ValueChanged(true) raises it to 0.75 and the details are shown as before. If the user then ticks the checkbox, SetModEnabled(true) brings it to 1 and ModStatusUpdated is called with the same two arguments as today.

Now take an enabled mod that is dragged. Today OnBeginDrag creates the copy and the source keeps its look. With the new lines the copy is created first and only then does the source drop to 0.4. That order is deliberate: if creating the copy fails, the source is not left faded. On release, OnEndDrag restores the source to 1 before it calls GetRidOfDragItem, since that call may well rebuild the list and I do not want to touch the row after that.

The same ordering thought applies to the checkbox. SetModEnabled refreshes the fade before it tells modManagerTab, so the row is already right if the tab reacts by refilling it. I use the value passed in and do not read modInfo.disabled back, because when the tab updates that flag is its own affair. Changes that arrive before any mod is set are still ignored, so they alter neither the fade nor the manager.

SelectMod calls SetModInfo on list rows and on its drag item, so the copy picks up the disabled look by itself, with its own rowDragged at false. A row that is filled again also drops any drag fade. This matters because Unity does not deliver the end-drag event to an inactive object, so a row hidden halfway through a drag could otherwise stay pale after it is reused. The price is that if SelectMod refills rows during a drag, the source loses its extra fade early. That still has to be checked there, along with whether SelectMod sets an alpha of its own on the drag item.

Nothing changes for callers. SetModInfo keeps its signature and still returns the row, and the handlers keep theirs. The group is fetched in CreateUI before the selection callback is registered, and SetModInfo already needs the title, checkbox and label to be in place, so it gains no new precondition about being called after the UI is built. An enabled row that is not being dragged gets an alpha of 1 whether or not it is selected, which leaves its look alone.

A play mode test should build a row, fill it with a disabled mod and expect 0.5, then select it for 0.75, deselect it for 0.5 again, and enable it for 1. A second case should begin a drag on an enabled row, expect 0.4 on the source, end it and expect 1. A third should refill a row while it is marked as dragged and expect the plain value for the new mod. I would also confirm that deselecting a row does not call ShowModInfo, since ValueChanged now does work in that case too.

@@ -4,6 +4,9 @@
  * the checkbox reports the change to ModManagerTab. The three drag handlers pass each drag step to
  * SelectMod. SetParent must be called before the row is selected or dragged, because those paths
  * use selectMod without a null check.
+ *
+ * The whole row is faded to show its state: a disabled mod is paler than an enabled one, though
+ * less so while it is selected, and the row being dragged is paler still until the drag ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,18 @@
 	ModInfo modInfo;
 	SelectMod selectMod;
 	CheckBox checkBox;
+
+	// Row opacity per state. The drag factor multiplies the others, so that a disabled row can
+	// still be told from an enabled one while it is being dragged.
+	const float EnabledAlpha = 1f;
+	const float DisabledAlpha = 0.5f;
+	const float SelectedDisabledAlpha = 0.75f;
+	const float DraggedAlphaFactor = 0.4f;
+
+	CanvasGroup rowGroup;
+	bool modEnabled = true;
+	bool rowSelected;
+	bool rowDragged;
 
 	public override void CreateUI ()
 	{
@@ -62,13 +77,22 @@
 		.CloseStyle()
 		.Finish();
 
+		// One group on the row fades the background and all children together.
+		rowGroup = gameObject.GetComponent<CanvasGroup>();
+		if(rowGroup == null)
+			rowGroup = gameObject.AddComponent<CanvasGroup>();
+		RefreshRowFade();
+
 		// Row selection runs through the toggle group that SelectMod assigns.
 		OnValueChanged(ValueChanged);
 	}
 
 	void ValueChanged (bool value)
 	{
-		// Only selection reacts; deselection leaves the info panel as it is.
+		rowSelected = value;
+		RefreshRowFade();
+
+		// Only selection shows details; deselection leaves the info panel as it is.
 		if(value)
 			selectMod.ShowModInfo(modInfo);
 	}
@@ -91,14 +115,43 @@
 		// Checked means enabled, the inverse of the disabled flag.
 		checkBox.SetChecked(!info.disabled, true);
 		newOrUpdated.Text(info.IsRecentlyUpdated());
+
+		// A refilled row starts without the drag fade, even if its last drag never ended properly.
+		modEnabled = !info.disabled;
+		rowDragged = false;
+		RefreshRowFade();
 		return this;
+	}
+
+	float RowAlpha ()
+	{
+		float alpha = EnabledAlpha;
+
+		// The selected row stays easier to read, as its details are on display.
+		if(!modEnabled)
+			alpha = rowSelected ? SelectedDisabledAlpha : DisabledAlpha;
+
+		if(rowDragged)
+			alpha *= DraggedAlphaFactor;
+
+		return alpha;
+	}
+
+	void RefreshRowFade ()
+	{
+		rowGroup.alpha = RowAlpha();
 	}
 
 	void SetModEnabled (bool value)
 	{
 		// Checkbox changes made before any SetModInfo call are ignored.
-		if(modInfo != null)
-			SingletonPrefab<Backbone>.instance.mainMenu.modManagerTab.ModStatusUpdated(modInfo, value);
+		if(modInfo == null)
+			return;
+
+		// Fade first, because the manager may refill the list in response.
+		modEnabled = value;
+		RefreshRowFade();
+		SingletonPrefab<Backbone>.instance.mainMenu.modManagerTab.ModStatusUpdated(modInfo, value);
 	}
 	
 	#region IBeginDragHandler implementation
@@ -106,6 +159,10 @@
 	{
 		// The drag copy appears at this row's current position.
 		selectMod.CreateDragItemAtCursor(this,modInfo,rectTransform.anchoredPosition);
+
+		// Only this source row fades; the copy keeps the normal look of its mod.
+		rowDragged = true;
+		RefreshRowFade();
 	}
 	#endregion
 
@@ -119,6 +176,10 @@
 	#region IEndDragHandler implementation
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		// Restore the row first, because SelectMod may rebuild the list when the drag ends.
+		rowDragged = false;
+		RefreshRowFade();
+
 		selectMod.GetRidOfDragItem();
 	}
 	#endregion
